When saving a product from the editor dialog fails, the product object passed to the dialog still carries the unsaved name, article, description and deleted flag. An unsuccessful save should leave that object as it was, so the program does not show changes the service never accepted.

The OK handler copies the four field values straight into product and only then asks the products service to store it. The result of Call decides just one thing, whether DialogResult becomes OK. When Call returns false, nothing undoes the assignments, so the caller's object keeps values that were not confirmed. NomenclatureEditorsInstance constructs the dialog with a product of its own, so if the user then gives up and cancels, that same instance probably goes on being displayed with the rejected data.

Take a product with Num "A-1" and Deleted false, where the user types "A-2", ticks the box and the call fails. Today product ends up with "A-2" and true although the dialog never reports OK. With the new lines it is back at "A-1" and false once the handler finishes, while the text boxes still hold "A-2", so pressing OK again sends the same input. If the call succeeds, product keeps "A-2" and true and the dialog result is OK, as now.

The alternative is to send a separate copy and touch product only afterwards. That would mean building a Product by hand and carrying over every other member it has, which is easy to get wrong and goes stale when Product grows. Remembering the four values this handler overwrites is narrower and keeps the request itself the same. Name can be remembered by reference, because the handler assigns a new LocalizableValue and does not modify the old one.

I put the restoration in a finally block so that an exception from the service call is covered as well as a false result; the exception still propagates. One limit remains: if the service stores the product but the reply is lost, the local object shows the older values until it is reloaded. A test should make the update fail and check all four properties, then let a second OK succeed and check that the typed values stay. The header comment should also state the new guarantee.

@@ -2,7 +2,7 @@
  * Edits a product's local name, article, description and deleted flag in a fixed-size dialog whose
  * fields are filled from the product when it opens. OK writes the field values back into the
  * product object and then sends that object to the products service. The dialog closes with OK
- * only when that call succeeds.
+ * only when that call succeeds; otherwise the product object gets its previous values back.
  */
 using System;
 using System.Drawing;
@@ -35,11 +35,30 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            var oldName = product.Name;
+            var oldNum = product.Num;
+            var oldDescription = product.Description;
+            var oldDeleted = product.Deleted;
             product.Name = new LocalizableValue(textName.Text);
             product.Num = textNum.Text;
             product.Description = textDescription.Text;
             product.Deleted = checkDeleted.Checked;
-            if (new AsyncCallHelper(this).Call(ServiceClientFactory.ProductsService.UpdateProduct(new ByValue<Product>(product))))
+            bool saved = false;
+            try
+            {
+                saved = new AsyncCallHelper(this).Call(ServiceClientFactory.ProductsService.UpdateProduct(new ByValue<Product>(product)));
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    product.Name = oldName;
+                    product.Num = oldNum;
+                    product.Description = oldDescription;
+                    product.Deleted = oldDeleted;
+                }
+            }
+            if (saved)
             {
                 DialogResult = DialogResult.OK;
             }
